The member load assembler ties its value lists and its "More" menu to hard-coded input positions. Seven numbers say which inputs get a list, and two more say where the menu starts and ends. Adding or moving an input silently puts the wrong list on the wrong input, or leaves an input out of the menu, and nothing fails to warn about it. Each value list should belong to its own input, and the menu should follow the inputs it covers. The component must look and behave exactly as today: same inputs, names, order, lists and menu range.

SetInput does its work in two passes that know about each other only through numbers. The first pass registers the inputs one after another. The second comes back to seven of them as unit.Inputs[3], [4], [6], [18], [19], [23] and [24], and sets EnumInput on each. The registration line says that an input is a Load type; a different line far below says which enum describes it, and the only link between the two is a count that somebody did by hand.

The extendable menu has the same weakness in a smaller form. SetExtendableMenu receives 9 and 25, and the comment above the call explains that these coincide with Load distance A and Comment. That is correct today, but the call itself says nothing about either input. The comments are honest about the risk, since one of them warns that an input added ahead of the enum inputs would attach a list to the wrong one. A warning is the best the present structure can offer, and I would rather remove the reason for it.

What makes this worth fixing is that the mistake is quiet. Every input exists whatever the numbers say, so a shifted index still points at a real element, and the assignment to EnumInput compiles and runs. Nothing checks that the element is an integer input or that its label matches the enum. Somebody who extends the component would have to open it on the canvas and look at each list to notice.

A concrete case shows it. Suppose one new input is registered directly after Members No. Load type moves from position 3 to 4, and Load distribution from 4 to 5. Under the present lines, Inputs[3] is the new input and receives the load type list, while Inputs[4] is now Load type and receives the load distribution list. A user picking from that list would send a distribution code into the load type. The code is only an integer, so I expect it to pass through without complaint.

The same insertion hurts the menu. Load distance A would sit at 10 and Comment at 26, while the call would still pass 9 and 25. The menu would then start with List of member, which belongs outside it, and would stop at Force definition, leaving Comment out. So one added registration means correcting up to nine numbers, and the comments that repeat them.

The fix I prefer is to attach the list at the moment the input is registered. A small private helper, RegisterEnumInput, takes the unit, the enum type and the three texts, registers a Param_Integer with item access exactly as the seven lines do now, and then sets EnumInput on the last element of unit.Inputs. Directly after a registration the last element is the input just registered, because the existing positions only make sense if each call appends one entry.

I considered keeping the second pass and finding each input by its name instead of its position. That removes the counting, but it leaves the enum far from the input it describes and adds a second copy of seven label strings that has to match. A mistyped label would fail at load time, which beats a silent shift, but having no second reference at all is better still. Named constants for the positions would be weaker again, as they would still have to be renumbered by hand.

For the menu I take the bounds from the list itself. Just before Load distance A is registered, unit.Inputs.Count is the index that input is about to get, so I store it in a local called firstMoreInput. At the end, unit.Inputs.Count - 1 is the index of whatever was registered last. With the present inputs the first value is 9, because nine inputs precede Load distance A, and the second is 25, because the count is then 26. SetExtendableMenu therefore gets the same arguments as today.

Running the earlier case through the new lines gives the result one would want. With an extra input after Members No., Load type lands at 4 and still carries the load type list, because the list was set when that input was registered. The menu bounds become 10 and 26, which are Load distance A and Comment again. An input added between Load distance A and Comment simply joins the menu, and nobody has to touch a number.

The menu now has a rule that deserves saying aloud: everything registered from Load distance A onwards belongs to it. An input meant to stay outside must be registered earlier. Today's fixed range happens to describe the same split, so nothing changes for the present set, but I put a short comment beside firstMoreInput so that the next person knows the line is a boundary and not a stray local.

The order of operations shifts slightly, and I want to be sure that is harmless. EnumInput is now set while later inputs are still to be registered, where before it was set after all of them. The property is set on one element of the list, and I see no reason for a later registration to disturb it, but the behaviour of RegisterInputParam still has to be checked. The loop that marks every parameter optional stays after all registrations, so it still reaches all of them, including the seven enum inputs.

Compatibility comes down to keeping the texts and the order. The names matter most, because the inputs are probably read back by the same strings, and saved Grasshopper definitions may well depend on the order. Each label, nickname and description therefore moves into the helper call character for character, and no registration changes place. The component creates this class with a parameterless constructor in CreateSubComponents, and that keeps working since I add no constructor.

Several comments would turn false or misleading if I left them. The header says the lists are attached by position and that enum positions must be kept in step; the list of positions at the top of SetInput would invite more counting; and the remark about inputs 18 to 24 uses the same numbering. I reword those around the inputs themselves. The warnings about the enum positions and about 9 and 25 go away, because the hazard they describe is gone.

A test should register the unit and pin the outcome, not the mechanism. It should find 26 inputs in the present order and a value list on exactly the positions 3, 4, 6, 18, 19, 23 and 24, each equal to what UtilitiesHelper.GetEnumValues returns for the matching enum type. It should also confirm that every parameter is optional and that the "More" menu runs from Load distance A to Comment. Those checks hold for the present lines as well, which makes them a fair proof that this rewrite changes nothing a user sees.

@@ -1,11 +1,12 @@
 /*
  * Builds a member load object from Grasshopper inputs in the same way as the member imperfection
  * assembler. registerEvaluationUnits creates one unit named "Assemble". It fills that unit through
- * SetInput, which registers twenty-six optional inputs and attaches seven enum value lists by
- * position, and through SetOutput, which adds one generic output. PerformAutomaticRead reads every
- * input by its registered name into a defaulted local and stores each retrieval result in the
- * matching Specified flag. It then copies all locals into the Goo_Member_Load. Name strings and
- * enum positions must be kept in step with the registration order.
+ * SetInput, which registers twenty-six optional inputs, seven of them together with their enum
+ * value list, and through SetOutput, which adds one generic output. The inputs from Load distance A
+ * onwards are gathered in the "More" menu. PerformAutomaticRead reads every input by its registered
+ * name into a defaulted local and stores each retrieval result in the matching Specified flag. It
+ * then copies all locals into the Goo_Member_Load. Name strings must be kept in step between
+ * registration and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,29 @@
 
         protected void SetInput(EvaluationUnit unit)
         {
-            // Registration order fixes positions in unit.Inputs: 0 No., 1 LC, 2 Members, 3 Load
-            // type, 4 Distribution, 5 CS, 6 Direction, 7 p, 8 List, 9–11 distances A–C, 12 n,
-            // 13–15 p1–p3, 16 Tc, 17 delta-T, 18 Def type, 19 Geo def, 20 rel/abs switch, 21
-            // absolute and 22 relative magnitude, 23 Int force, 24 Force def, 25 Comment.
+            // Registration order fixes the order of unit.Inputs, but no position is written down
+            // here: a value list is attached while its input is registered, and the bounds of the
+            // "More" menu are taken from the number of inputs registered so far.
             unit.RegisterInputParam(new Param_Integer(), "Member Load No.", "No.", "Optional index number", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Load Case No.", "LC No.", "Load case index number the load is assigned to", GH_ParamAccess.item);
             // The only list input; all members given here share one load object and one members
             // array.
             unit.RegisterInputParam(new Param_Integer(), "Members No.", "Mem No.", "Member index number the load is assigned to", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "Load type", "L-Type", "Load type of the member load (Value List)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Load distribution", "L-Dis", "Load distribution of the member load (Value List)", GH_ParamAccess.item);
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_load_type),
+                "Load type", "L-Type", "Load type of the member load (Value List)");
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_load_distribution),
+                "Load distribution", "L-Dis", "Load distribution of the member load (Value List)");
             // Kept as a string so "Local" and numbered systems such as "1" both fit; it is stored
             // on the object without parsing.
             unit.RegisterInputParam(new Param_String(), "Coordinate system", "CS", "Optional coordinate system (\"Local\" or index number of the coordinate system \"1\"=Global)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Load direction", "L-Dir", "Load direction of the member load (Value List)", GH_ParamAccess.item);
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_load_direction),
+                "Load direction", "L-Dir", "Load direction of the member load (Value List)");
             unit.RegisterInputParam(new Param_Number(), "Load magnitude p", "p", "Load magnitude [N/m or Nm/m or bar]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Boolean(), "List of member", "List", "Optional setting for applying the load on a list of members (Boolean Toggle)", GH_ParamAccess.item);
+            // Every input registered from here on belongs to the "More" menu. The current count is
+            // the index the next input gets. Register an input above this line to keep it outside
+            // the menu.
+            int firstMoreInput = unit.Inputs.Count;
             unit.RegisterInputParam(new Param_Number(), "Load distance A", "A", "Absolut load distance required for multiple load distribution types [m]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Load distance B", "B", "Absolut load distance required for multiple load distribution types [m]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Load distance C", "C", "Absolut load distance required for multiple load distribution types [m]", GH_ParamAccess.item);
@@ -79,43 +86,54 @@
             unit.RegisterInputParam(new Param_Number(), "Load magnitude p3", "p3", "Load magnitude required for multiple load distribution types [N/m or Nm/m]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Load magnitude Tc", "Tc", "Load magnitude for uniform heating related to load type \"Temperature Change\" [°C]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Load magnitude delta-T", "delta-T", "Load magnitude for linear heating over the section width related to load type \"Temperature Change\" [°C]", GH_ParamAccess.item);
-            // Inputs 18 to 24 feed the form_finding_* fields. They are read and stored like any
-            // other input, whatever load type is selected.
-            unit.RegisterInputParam(new Param_Integer(), "Definition type", "Def type", "Definition type for Form Finding load type (ValueList)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Geometry definition", "Geo def", "Geometry definition for geometric definition type (ValueList)", GH_ParamAccess.item);
+            // The inputs from Definition type to Force definition feed the form_finding_* fields.
+            // They are read and stored like any other input, whatever load type is selected.
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_definition_type),
+                "Definition type", "Def type", "Definition type for Form Finding load type (ValueList)");
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_geometry_definition),
+                "Geometry definition", "Geo def", "Geometry definition for geometric definition type (ValueList)");
             // The toggle only sets form_finding_magnitude_is_defined_as_relative. The absolute and
             // relative magnitudes that follow are both read and stored regardless of its state.
             unit.RegisterInputParam(new Param_Boolean(), "Switch rel/abs", "%", "Switch for relative or absolute input (Boolean toggle)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Absolute magnitude", "Lc / S", "Absolute magnitude input [m]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Relative magnitude", "Lc,rel/Srel", "Relative magnitude input [%]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Internal force definition", "Int force", "Internal force definition for geometric definition type (ValueList)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Integer(), "Force definition", "Force def", "Force definition for force definition type (ValueList)", GH_ParamAccess.item);
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_internal_force),
+                "Internal force definition", "Int force", "Internal force definition for geometric definition type (ValueList)");
+            RegisterEnumInput(unit, typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_force_definition),
+                "Force definition", "Force def", "Force definition for force definition type (ValueList)");
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
 
 
-            // Positions 3, 4, 6, 18, 19, 23 and 24 are Load type, Load distribution, Load
-            // direction, Definition type, Geometry definition, Internal force definition and Force
-            // definition. Adding an input ahead of any of them would attach a value list to the
-            // wrong input.
-            unit.Inputs[3].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_load_type));
-            unit.Inputs[4].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_load_distribution));
-            unit.Inputs[6].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_load_direction));
-            unit.Inputs[18].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_definition_type));
-            unit.Inputs[19].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_geometry_definition));
-            unit.Inputs[23].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_internal_force));
-            unit.Inputs[24].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.member_load_form_finding_force_definition));
             // Making all inputs optional lets the component solve with any subset connected.
             // Inputs left open make GetData report false, and their fields keep the defaults.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true); //setar nullables
-            // 9 and 25 coincide with the positions of Load distance A and Comment in the
-            // registration order. Keep them aligned when inputs are inserted or removed.
+            // The menu runs from Load distance A to the input registered last, which is Comment.
+            int lastMoreInput = unit.Inputs.Count - 1;
             UtilitiesHelper.SetExtendableMenu(unit, 
                 0, 
                 "More", 
-                9, 
-                25, 
+                firstMoreInput, 
+                lastMoreInput, 
                 true, 
                 true);
+        }
+
+        /// <summary>
+        /// Registers an integer input with item access and attaches the values of enumType to it
+        /// as its value list. The list is set on the input that was just registered, so it stays
+        /// with that input wherever the call stands in the registration order.
+        /// </summary>
+        private static void RegisterEnumInput(
+            EvaluationUnit unit,
+            Type enumType,
+            string inputName,
+            string inputNickname,
+            string inputDescription)
+        {
+            unit.RegisterInputParam(new Param_Integer(), inputName, inputNickname, inputDescription, GH_ParamAccess.item);
+            // Registration appends to unit.Inputs, so the last entry is the input from the line
+            // above.
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(enumType);
         }
 
         protected void SetOutput(EvaluationUnit unit)
